The compatible start and compatible range of a group come back as a bare pair of numbers. The pair can be reversed without any sign of it, and every caller has to work out for itself whether a value fits, what the nearest allowed value is, and where the limits of two groups overlap. Make the limits answer these questions themselves, including when nothing is allowed. Also make it possible to check a start and range together for one group, and to get the limits that several groups have in common. Existing callers and implementers must keep compiling and behaving as they do.

The starting point is what `Limits` is today: a struct with two public doubles, `Minimum` and `Maximum`, and a comment admitting that nothing in the type stops the first from being greater than the second. `GetCompatibleStart` and `GetCompatibleRange` both return it. So the type that carries the answer to "what may I set here" cannot say whether a given value is allowed, nor even whether anything is allowed at all.

The cause is simply that the meaning of the pair lives in the heads of its readers. Whether the ends are included, what a reversed pair stands for, and what to do with a value outside the limits are all left open. Each caller that needs an answer has to write its own comparisons, and two callers can easily disagree on exactly the cases that matter, which are the edges and the reversed pair.

A reversed pair is the worst of these. Take `Minimum` 20 and `Maximum` 10 and a wanted start of 15. Under the present lines a caller who raises to the minimum first and then lowers to the maximum gets 10, while one who does it in the other order gets 20. Both look like legitimate results and neither lies within the limits. With the new members `IsEmpty` is true, `Contains(15)` is false, and `Clamp(15)` throws an `InvalidOperationException` instead of inventing a number.

I could forbid a reversed pair outright with private fields and a checking constructor. I decide against it. The fields are public and mutable, so implementers of the interface probably fill them directly, and closing them would break that code. It would also turn a reversed pair that some group may return today into an exception at the point where it is created. Leaving the fields alone and giving the state a name is compatible and still useful.

`IsEmpty` is written as the negation of `Minimum <= Maximum` and not as `Minimum > Maximum`. The two differ only when one end is NaN, where every ordered comparison is false. The negated form reports such a pair as empty, which is right because no value can be shown to lie inside it. A default `Limits` has both ends at zero and so is not empty: it allows exactly zero.

`Contains` treats both ends as allowed, and the documentation of the two interface methods now says so. That is the natural reading of fields called `Minimum` and `Maximum`, but it is a decision that the present comments do not spell out. The comparison is exact, with no tolerance: with limits 0 to 10, the value 10 fits and 10.0000001 does not. A tolerance would need a unit and a scale, and the struct knows neither, so a caller who converts units has to round before asking.

`Clamp` covers the nearest allowed value. For limits 0 to 10, an input of 12 gives 10, an input of -1 gives 0, and 7 stays 7. A NaN input comes back as NaN, because neither comparison holds; I document that instead of choosing an end for it, since a NaN setting is a fault upstream that a plausible number would hide.

`Intersect` is what makes several groups workable. Limits 0 to 10 and 4 to 25 give 4 to 10. Limits 0 to 10 and 20 to 30 give a pair with `Minimum` 20 and `Maximum` 10, which `IsEmpty` recognises. I keep those two numbers and do not replace them with a fixed empty marker, because they still tell a caller where the gap lies if a message has to explain it.

There is a trap in `Intersect` with NaN. Picking the larger minimum by a comparison would silently drop a NaN end in favour of the other operand, and an empty pair would then turn into a usable one. Returning an empty operand straight away avoids this and also guarantees that once a running intersection is empty it stays empty, whatever follows.

The questions that involve a group need a home too. The obvious one is `IUltrasoundSettings` itself, but a new member there would force every implementer to change, and `IContextGroup` and the more specific group interfaces inherit from it. Extension methods in a static class give the same call syntax with no burden on implementers. `IsCompatible` takes the extra range type, the start and the range, and asks both limits, so a caller cannot check one and forget the other.

For several groups, `GetCommonCompatibleStart` and `GetCommonCompatibleRange` take a sequence of `IUltrasoundSettings`. The group list already hands out `IEnumerable<IContextGroup>` by technology, and since `IContextGroup` derives from `IUltrasoundSettings` and the sequence type is covariant, such a result can be used directly. The two methods differ only in which limits they read, so a private helper does the folding. It needs `Func`, and the exception needs the same namespace, hence the imports of `System` and `System.Collections.Generic`.

The fold has to start somewhere, and `Unbounded`, from negative to positive infinity, is the neutral value: intersecting it with any non-empty limits gives those limits back. It follows that an empty sequence yields `Unbounded`. I considered throwing there, but no group means no restriction, and an empty selection is an ordinary state for a list. A caller that feeds a slider does have to expect infinities in that case, so the comment states it.

One thing remains for callers to check. The limits of two groups can only be combined sensibly if both are expressed in the same unit, and neither the struct nor the interface methods carry a unit. I do not try to guess or convert; the comment on the class says that the groups must use the same unit. If a group throws for an extra range type it does not support, that exception passes through unchanged, which I prefer to treating such a group as unrestricted.

Tests should pin the edges first: both ends contained, values just outside rejected, a single-point pair accepting its one value, and reversed and NaN pairs reported as empty with `Clamp` throwing. For `Intersect` they should cover overlap, touching limits such as 0 to 10 with 10 to 20, which leave exactly 10, disjoint limits, and a NaN operand on either side. With simple stub settings, `IsCompatible` should fail when only the start or only the range is outside, and the common limits should be checked for no group, one group, and three groups where the middle one makes the result empty.

@@ -1,12 +1,15 @@
 namespace Minoza.BusinessCore
 {
+    using System;
+    using System.Collections.Generic;
     using BaseUtil.Net.Value;
     using Minoza.Model.Filter;
     using Minoza.Model.UltrasoundTechnology;
 
     /// <summary>
     /// Pulser and receiver settings shared by every group type; each bounded or choice value
-    /// carries its own allowed range or allowed options.
+    /// carries its own allowed range or allowed options. Start and range are checked against one or
+    /// several groups through <see cref="UltrasoundSettingsCompatibility"/>.
     /// </summary>
     public interface IUltrasoundSettings
     {
@@ -41,26 +44,102 @@
         /// Retrieve the Compatible Start of the given ascan extra range type
         /// </summary>
         /// <param name="type">The given ascan extra range type</param>
-        /// <returns>The Compatible Start of the given ascan extra range type</returns>
+        /// <returns>
+        /// The Compatible Start of the given ascan extra range type, both ends included;
+        /// no start is allowed when <see cref="Limits.IsEmpty"/> is true
+        /// </returns>
         Limits GetCompatibleStart(AscanExtraRangeType type);
 
         /// <summary>
         /// Retrieve the Compatible Range of the given ascan extra range type
         /// </summary>
         /// <param name="type">The given ascan extra range type</param>
-        /// <returns>The Compatible Range of the given ascan extra range type</returns>
+        /// <returns>
+        /// The Compatible Range of the given ascan extra range type, both ends included;
+        /// no range is allowed when <see cref="Limits.IsEmpty"/> is true
+        /// </returns>
         Limits GetCompatibleRange(AscanExtraRangeType type);
     }
 
     /// <summary>
-    /// Plain value pair returned by GetCompatibleStart and GetCompatibleRange; nothing in this type
-    /// stops Minimum from being greater than Maximum.
+    /// Closed interval returned by GetCompatibleStart and GetCompatibleRange. The fields can be set
+    /// freely, so Minimum can be greater than Maximum; such limits allow no value and are reported
+    /// by IsEmpty.
     /// </summary>
     public struct Limits
     {
         public double Minimum;
 
         public double Maximum;
+
+        /// <summary>
+        /// Limits that allow every value except NaN.
+        /// </summary>
+        public static Limits Unbounded
+        {
+            get
+            {
+                return new Limits { Minimum = double.NegativeInfinity, Maximum = double.PositiveInfinity };
+            }
+        }
+
+        /// <summary>
+        /// True when no value is allowed: Minimum is greater than Maximum, or one of them is NaN.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !(Minimum <= Maximum); }
+        }
+
+        /// <summary>
+        /// Both ends count as allowed; the comparison is exact.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        /// <summary>
+        /// Retrieve the allowed value nearest to the given one; NaN is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The limits are empty</exception>
+        public double Clamp(double value)
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("Empty limits have no nearest allowed value.");
+            }
+
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value > Maximum ? Maximum : value;
+        }
+
+        /// <summary>
+        /// Retrieve the limits allowed by both; the result is empty when they do not overlap.
+        /// </summary>
+        public Limits Intersect(Limits other)
+        {
+            // An empty operand is returned as it is, so that a NaN end cannot get lost below.
+            if (IsEmpty)
+            {
+                return this;
+            }
+
+            if (other.IsEmpty)
+            {
+                return other;
+            }
+
+            return new Limits
+            {
+                Minimum = Minimum > other.Minimum ? Minimum : other.Minimum,
+                Maximum = Maximum < other.Maximum ? Maximum : other.Maximum
+            };
+        }
     }
 
     public enum UltrasoundUnitType
@@ -163,4 +242,51 @@
 
         Compression
     }
+
+    /// <summary>
+    /// Checks start and range against the compatible limits of one group, or combines the limits of
+    /// several groups. Combined groups must express their limits in the same unit.
+    /// </summary>
+    public static class UltrasoundSettingsCompatibility
+    {
+        /// <summary>
+        /// True when both the start and the range are allowed for the given ascan extra range type.
+        /// </summary>
+        public static bool IsCompatible(
+            this IUltrasoundSettings settings, AscanExtraRangeType type, double start, double range)
+        {
+            return settings.GetCompatibleStart(type).Contains(start)
+                && settings.GetCompatibleRange(type).Contains(range);
+        }
+
+        /// <summary>
+        /// Retrieve the start limits shared by all groups; without any group they are unbounded.
+        /// </summary>
+        public static Limits GetCommonCompatibleStart(
+            this IEnumerable<IUltrasoundSettings> groups, AscanExtraRangeType type)
+        {
+            return IntersectAll(groups, group => group.GetCompatibleStart(type));
+        }
+
+        /// <summary>
+        /// Retrieve the range limits shared by all groups; without any group they are unbounded.
+        /// </summary>
+        public static Limits GetCommonCompatibleRange(
+            this IEnumerable<IUltrasoundSettings> groups, AscanExtraRangeType type)
+        {
+            return IntersectAll(groups, group => group.GetCompatibleRange(type));
+        }
+
+        private static Limits IntersectAll(
+            IEnumerable<IUltrasoundSettings> groups, Func<IUltrasoundSettings, Limits> getLimits)
+        {
+            Limits common = Limits.Unbounded;
+            foreach (IUltrasoundSettings group in groups)
+            {
+                common = common.Intersect(getLimits(group));
+            }
+
+            return common;
+        }
+    }
 }
